When creating, updating or deleting a client or supplier fails to save, or is cancelled, the error reaches the caller but the attempted change stays pending in the shared database context. The next save, even for a different record, tries it again. A rejected record can therefore block every later save, and a cancelled one can be written long after the user gave up on it. A failed write must leave nothing of that record behind to be retried, while the caller still receives the same exception and other pending work is left alone.

All six write operations end the same way: they put an entity into a state that needs saving and then await SaveChangesAsync on _db. When that call succeeds, Entity Framework accepts the changes and the entity becomes unchanged, or detached if it was deleted. When it throws, nothing is accepted. The entity stays exactly as it was, marked as added, modified or deleted, and none of the six methods reacts to that.

That would be harmless if the context were thrown away after each operation, but the comment on _db says one context is shared by every method, and that each save also saves whatever else the context is tracking. Put together, those two facts are the defect: a failed write becomes part of the next write. I know that the desktop program registers this repository with AddScoped, and in a desktop application a scope probably lives for a long time, so the leftover entity has plenty of opportunity to do damage.

Take a creation first. Suppose CrearClienteAsync is called with Documento "ABC123" and the database rejects the row, for instance because of a uniqueness rule, which probably exists but which I would still have to check. Today the new entity remains in the added state. The user corrects the document to "ABC124" and tries again. A second entity is added, and SaveChangesAsync now sends both inserts. "ABC123" is rejected again, so the perfectly valid "ABC124" fails with it. Every further save on that context meets the same fate.

With the entity detached on failure, the first call still throws, but the context no longer knows about "ABC123". The second call adds "ABC124" alone, the save carries one insert, and the caller gets back the mapped client. The correction works on the first retry, which is what anyone filling in a form expects.

Cancellation gives the opposite symptom, and arguably a worse one. If ct is cancelled before the insert of "ABC123" goes through, the caller sees an OperationCanceledException and reasonably concludes that nothing was stored. Today the entity is still pending, so a later, unrelated supplier update succeeds and quietly inserts the client as well. Under the new behaviour the cancelled client is dropped, and the supplier update saves only what belongs to it and to other pending work.

Updates behave similarly. ActualizarClienteAsync copies fields such as Direccion and Estado onto a tracked entity before saving. If Estado goes from true to false and the save fails, the tracked object keeps false and stays modified, so the next save sends the change again. After detaching, that object is out of the context, and the next tracked load by id builds a new one from the stored row, where Estado is still true.

Deletes are the case I expect to see most often in practice. A client or supplier referenced by other records probably cannot be removed, and the database refuses. Today the entity stays marked as deleted, so the refused delete accompanies each later save and makes it fail too. Detaching it simply forgets the request; the row is still in the table and can be read and edited as before.

The repair belongs in one place. The six methods differ only in how they prepare the entity, while the save and the clean-up are identical, so I add a private GuardarODescartarAsync that takes the entity and the token, awaits the save, and on any exception sets the entry's state to Detached before rethrowing. Six copies of the same try and catch would say nothing more, and one of them would sooner or later drift from the others.

I considered calling ChangeTracker.Clear() in the catch, which is shorter and needs no entity. It is too blunt here, because the context is shared: it would also throw away changes that other code has pending, and those are not this repository's to discard. Detaching one entry limits the effect to the record whose write failed.

Another option is to put the original values back and mark updated or deleted entities as unchanged. That keeps the instance in the context, but it then holds values read at some earlier moment, and a tracked query returns the instance already in the context instead of refreshing it. After a failure whose cause is not known, I prefer the next operation to read the row afresh. Detaching also suits a new entity, which has no stored values to return to, so one rule covers all three states.

The catch has no exception type on purpose. A rejected insert, a lost connection and a cancelled token arrive as different types, and all of them leave the entity pending. Using a bare throw keeps the original exception and its stack trace, so callers that already handle a particular type go on receiving it. The successful path is the same single save as now.

There are limits I want to be clear about. If the save fails because of something another part of the program left in the context, this write is discarded and reported as failed, but the foreign change remains pending and can fail again; that is for its owner to resolve. Code that holds the same tracked instance after a failed update or delete will also find it detached. And if related rows are loaded in the same context when a delete is requested, Entity Framework may mark them too; whether any code here does that still has to be checked.

GuardarCambiosAsync keeps its plain call to SaveChangesAsync, because it has no single entity of its own to drop. Its comment says it persists only other pending changes, which is not quite true today after a failed write, since it would retry that write as well. Once the leftovers are gone the statement holds, and I word it so the guarantee is explicit. The header and the comment on _db gain the same rule, since both describe how writes use the context.

Tests should force a failing save and then use the same context again. For clients and for suppliers, I would make a create, an update and a delete fail, assert that the original exception arrives, then save a different valid record and check that it alone is stored. An interceptor that throws on the first save does this without relying on particular constraints. One further case should leave an unrelated entity pending, let a repository write fail, and confirm that the unrelated entity is still tracked, because that is what separates this approach from clearing the context.

@@ -3,9 +3,11 @@
  * between the store's Cliente and Proveedor entities and the package types of the same names.
  * Reads use AsNoTracking and map each row into a new package object, so changing a returned object
  * does not affect the context. Writes either build a new entity or load a tracked one, copy the
- * fields across, and save immediately. Updating a missing id throws KeyNotFoundException, while
- * deleting a missing id does nothing. Clients and suppliers follow the same pattern: filtered
- * list, lookup by id, lookup by document, create, update and delete.
+ * fields across, and save immediately. If that save fails or is cancelled, the entity is taken
+ * out of the context before the exception reaches the caller, so a later save does not repeat
+ * the failed write. Updating a missing id throws KeyNotFoundException, while deleting a missing
+ * id does nothing. Clients and suppliers follow the same pattern: filtered list, lookup by id,
+ * lookup by document, create, update and delete.
  */
 using OBBETIX.StoreLogic.Data;
 using ZenvaRa.Terceros.Shared.DTOs;
@@ -23,7 +25,9 @@
 {
     /// <summary>
     /// One context is shared by every method. Each SaveChangesAsync here also saves any other
-    /// changes that context is tracking at that moment.
+    /// changes that context is tracking at that moment. For that reason a write that fails must
+    /// not leave its entity pending: the next save, even for another record, would send it again.
+    /// The write methods save through GuardarODescartarAsync, which takes care of this.
     /// </summary>
     private readonly StoreDbContext _db;
 
@@ -84,7 +88,10 @@
             Estado         = cliente.Estado
         };
         _db.Clientes.Add(entidad);
-        await _db.SaveChangesAsync(ct);
+
+        // A rejected or cancelled client must not stay in the Added state, or it would be
+        // inserted (or rejected again) together with the next record saved.
+        await GuardarODescartarAsync(entidad, ct);
         return Mapear(entidad);
     }
 
@@ -104,7 +111,9 @@
         entidad.Direccion      = cliente.Direccion;
         entidad.Estado         = cliente.Estado;
 
-        await _db.SaveChangesAsync(ct);
+        // If the save fails, the entity holding the new values is dropped and the next tracked
+        // load reads the stored row again.
+        await GuardarODescartarAsync(entidad, ct);
     }
 
     public async Task EliminarClienteAsync(int id, CancellationToken ct = default)
@@ -115,7 +124,9 @@
         if (entidad != null)
         {
             _db.Clientes.Remove(entidad);
-            await _db.SaveChangesAsync(ct);
+
+            // A delete the database refuses must not stay pending and block later saves.
+            await GuardarODescartarAsync(entidad, ct);
         }
     }
 
@@ -172,7 +183,9 @@
             Estado              = proveedor.Estado
         };
         _db.Proveedores.Add(entidad);
-        await _db.SaveChangesAsync(ct);
+
+        // As with clients, a supplier that could not be saved does not stay in the Added state.
+        await GuardarODescartarAsync(entidad, ct);
         return Mapear(entidad);
     }
 
@@ -195,7 +208,8 @@
         entidad.DiasPromedioEntrega = proveedor.DiasPromedioEntrega;
         entidad.Estado              = proveedor.Estado;
 
-        await _db.SaveChangesAsync(ct);
+        // As with clients, the new values are dropped from the context if the save fails.
+        await GuardarODescartarAsync(entidad, ct);
     }
 
     public async Task EliminarProveedorAsync(int id, CancellationToken ct = default)
@@ -205,16 +219,40 @@
         if (entidad != null)
         {
             _db.Proveedores.Remove(entidad);
-            await _db.SaveChangesAsync(ct);
-        }
-    }
-
-    /// <summary>
-    /// Each write method above already saves, so this only persists other changes pending in the
-    /// shared context.
+
+            // As with clients, a refused delete does not stay pending.
+            await GuardarODescartarAsync(entidad, ct);
+        }
+    }
+
+    /// <summary>
+    /// Each write method above already saves, and drops its entity if that save fails, so this
+    /// only persists other changes pending in the shared context. It never retries a failed write
+    /// of a client or supplier.
     /// </summary>
     public Task GuardarCambiosAsync(CancellationToken ct = default)
         => _db.SaveChangesAsync(ct);
+
+    /// <summary>
+    /// Saves the context on behalf of one write. If the save throws for any reason, cancellation
+    /// included, the entity of that write is detached and the same exception continues to the
+    /// caller. Other entities tracked by the shared context are not touched.
+    /// </summary>
+    private async Task GuardarODescartarAsync(object entidad, CancellationToken ct)
+    {
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            // Detached suits the three cases: an added entity is forgotten, and a modified or
+            // deleted one is read again from the database the next time it is needed.
+            // ChangeTracker.Clear() would also discard pending changes made by other code.
+            _db.Entry(entidad).State = EntityState.Detached;
+            throw;
+        }
+    }
 
     // ────── MAPEADORES (entidad interna ↔ entidad del paquete) ──────
 
